Code that reacts to the application coming back from the background is told only that it came back, not how long it was away. Let it also learn the length of the absence, so that timed features can catch up without each keeping its own timestamp. Existing pause notifications must keep working as they do.

Today RaisePause does one thing: it passes its bool to OnPause. A subscriber hears true when the application leaves and false when it returns, and nothing about the time between. Anything that needs the gap has to store a timestamp on true and subtract on false, and an object that subscribes while the application is already away has no start time at all. This class sees both ends of the absence, so it is the natural place to measure it once. The game does have time-driven pieces, such as ChestIncubatorWidget with its UpdateTimer on OnUpdate, which could probably use this, though whether they should is a separate decision.

I add a separate event, OnReturn, carrying a TimeSpan. Changing OnPause to carry the duration would break its subscribers, since GameInterfaceView attaches a Pause handler with the present signature. A property holding the last absence would compile everywhere, but readers would have to know when it is fresh. The event fires after OnPause(false), so the ordinary resume handlers have already run when the catch-up starts. The duration is taken before those handlers run, so their own work is not counted.

Some sequences need care. A false with no earlier true, which the platform can send around startup, must not produce a made-up absence, so the start time is nullable and OnReturn stays silent. Two trues in a row keep the first time, because that is when the application really left. The start time is cleared on return, so a second false raises OnPause again but not OnReturn. I use DateTime.UtcNow so that time zone and daylight changes do not matter; the player can still set the clock back, and a negative result is reported as zero. A clock set forward still inflates the value, so it should not be trusted for anything valuable.

Take true at 12:00:00 and false at 12:05:00. Now subscribers get OnPause(true) and OnPause(false) only; afterwards they get the same two calls and then OnReturn with five minutes. If the clock reads 11:50:00 on return, OnReturn gets TimeSpan.Zero instead of minus ten minutes. Tests should pin down the order of the two events on return, the silence after an unmatched false, and that a repeated true does not restart the measurement. RaisePause keeps its signature, so the call from CoreEngine stays as it is.

@@ -14,10 +14,15 @@
     static BatteryManager batteryManager;
     static InputManager inputManager;
 
+    /// <summary>When the application went to the background (UTC); null while it is in front.</summary>
+    static DateTime? pausedAt;
+
     /// <summary>Each frame, for objects that are not driven by Update.</summary>
     public static event Action OnUpdate;
     /// <summary>The application went to the background (true) or came back (false).</summary>
     public static event Action<bool> OnPause;
+    /// <summary>The application came back, with the time it was away; raised after OnPause(false).</summary>
+    public static event Action<TimeSpan> OnReturn;
     /// <summary>The application is quitting; raised before the save is written.</summary>
     public static event Action OnStartQuit;
 
@@ -90,8 +95,21 @@
 
     internal static void RaisePause(bool paused)
     {
+        TimeSpan? away = null;
+        if (paused)
+            pausedAt = pausedAt ?? DateTime.UtcNow;
+        else if (pausedAt != null)
+        {
+            away = DateTime.UtcNow - pausedAt.Value;
+            pausedAt = null;
+        }
+
         if (OnPause != null)
             OnPause(paused);
+
+        // The device clock can be set back while the application is away.
+        if (away != null && OnReturn != null)
+            OnReturn(away.Value < TimeSpan.Zero ? TimeSpan.Zero : away.Value);
     }
 
     internal static void RaiseStartQuit()
